The path helpers for folders outside the app's own storage repeat themselves. The external root lookup has separate mobile and Windows branches that do exactly the same two-level climb. The Android/iPhone and Windows platform checks are written out again in each method that needs them, and every trim is done with segment-length arithmetic that is hard to check by eye. Please simplify this so that each platform group and the climb to a parent folder are stated once. Returned paths, supported platforms and exceptions must stay exactly as they are, because saved files are located through these paths.

GetExternalRootPath has two branches, one for Android and iPhone and one for the Windows editor and player. Each splits persistentDataPath on '/', copies the path into a local, and calls Substring twice to remove the last two segments. Apart from spacing inside an index and the comments, the statements are the same. The comment in the Windows branch even says it is the same two-level trim as on mobile. So the branching suggests a platform difference that does not exist.

The platform conditions have the same problem. The mobile pair is tested in the root and product methods, and the Windows pair is tested there and again in the shared folder method. Each is a two-line comparison with fully qualified names. If another platform ever joins one of these groups, somebody has to find every copy, and a missed one would make the methods disagree about what is supported.

The trimming itself is more roundabout than it needs to be. It builds an array of segments only to learn how long the last one is, adds one for the separator, and subtracts that from the path length. That is just the index of the last '/'. Asking for that index directly says what is meant and removes the need to keep an array and a shrinking string in step with each other, which is what the second cut relies on when it reads the element before the last.

I therefore want three small private methods: one predicate for the mobile pair, one for the Windows pair, and one that returns the parent of a path by cutting at its last '/'. The root method then becomes a single condition covering both groups and two nested parent calls, with the throw still following for any other platform. Keeping them private means the public surface does not grow, and callers go on using the same three methods.

Take "/r/p/q.s/files" on Android. Today the last segment has 5 characters, so the first cut removes 6 and leaves "/r/p/q.s"; the second removes the 3 characters of "q.s" plus a separator and leaves "/r/p". With the parent helper, the last '/' is at index 8, which gives "/r/p/q.s", and then at index 4, which gives "/r/p". The result is the same at both steps, and the Windows layout goes through the identical calculation.

The product method needs more care, because its two branches really do differ. On mobile it drops the final folder and then replaces only the part of the package folder after its last dot. The first of those steps is the ordinary climb, so it can use the parent helper. The segment array stays there, since the package folder is still read from it, and so does the cut by subFolder.Length.

On Windows the product method keeps the separator and swaps only the final name, so I do not send it through the parent helper. Doing that and gluing a '/' back on would look tidy, but a path with no '/' at all yields just the product name today and would start throwing. Cutting at the last '/' index plus one keeps that case, because a missing separator gives minus one and the cut lands at zero. For "/x/A/B" with "C", the present lines remove one character from six and append, giving "/x/A/C"; the new expression finds the last '/' at 4, keeps five characters and gives the same "/x/A/C".

Odd inputs to the climb also hold. A trailing '/' counts today as an empty last segment, so only the separator goes; cutting at the last '/' does the same. With a path such as "abc", the present code asks Substring for a length of minus one and gets an ArgumentOutOfRangeException. The helper passes minus one as well, so the exception type is unchanged. The same goes for "/abc" in the root method, where the first cut leaves an empty string and the second one fails.

I considered System.IO.Path.GetDirectoryName for the climb, since it is the obvious library call. It may normalise separators depending on the platform, and it treats roots in its own way, whereas these methods work purely on '/'. These paths decide where existing data is found: the card list is read from the shared folder path plus a file name. A plain index lookup carries no such risk.

In the shared folder method only the Windows condition changes. Android and iPhone append different subpaths to the root, so they have to remain separate comparisons, and the mobile predicate would be wrong there. The fallback to persistentDataPath for other platforms stays, as does the "platform not implemented" exception in the other two methods. The comments on the merged root branch need to describe both layouts together, and the one on the Windows product branch should explain cutting after the separator.

For tests, I would pin the root result for a mobile-style and a Windows-style path, the Windows product swap, and the exception on an unsupported platform. An existing test already expects a product path ending in "/Android/data/a.b.d" for "d", which covers the dotted mobile case. A package folder with no dot is worth adding, because there the whole folder name is replaced. All of these should pass both before and after the work, which is the right check for a change meant to alter no result.

@@ -11,30 +11,12 @@
 {
 	public static string GetExternalRootPath()
 	{
-		if (UnityEngine.Application.platform == UnityEngine.RuntimePlatform.Android ||
-			UnityEngine.Application.platform == UnityEngine.RuntimePlatform.IPhonePlayer)
+		if (IsMobilePlatform() || IsWindowsPlatform())
 		{
 			// "/Android/data/air.com.evlanor.eredanbattle/files"
-			string[] folders = UnityEngine.Application.persistentDataPath.Split('/');
-			// Each Substring drops one trailing segment plus its '/'. For "/r/p/q.s/files", the
-			// first cut removes "/files" (1+5 chars) giving "/r/p/q.s", and the second removes
-			// "/q.s" giving "/r/p".
-			string path = UnityEngine.Application.persistentDataPath;
-			path = path.Substring(0, path.Length - (1 + folders[folders.Length-1].Length));
-			path = path.Substring(0, path.Length - (1 + folders[folders.Length - 2].Length));
-			return path;
-		}
-		else if (UnityEngine.Application.platform == UnityEngine.RuntimePlatform.WindowsEditor ||
-            UnityEngine.Application.platform == UnityEngine.RuntimePlatform.WindowsPlayer)
-		{
-			// on Windows
 			// C:\Users\<user_name>\AppData\LocalLow\<company_name>\<product_name>
-			string[] folders = UnityEngine.Application.persistentDataPath.Split('/');
-			string path = UnityEngine.Application.persistentDataPath;
-			// This is the same two-level trim as on mobile: "/x/y/A/B" becomes "/x/y".
-			path = path.Substring(0, path.Length - (1 + folders[folders.Length - 1].Length));
-			path = path.Substring(0, path.Length - (1 + folders[folders.Length - 2].Length));
-			return path;
+			// Both layouts climb two levels: "/r/p/q.s/files" becomes "/r/p/q.s" and then "/r/p".
+			return GetParentPath(GetParentPath(UnityEngine.Application.persistentDataPath));
 		}
 
 		throw new Exception("platform not implemented");
@@ -42,8 +24,7 @@
 
 	public static string GetExternalProductPath(string productName)
 	{
-		if (UnityEngine.Application.platform == UnityEngine.RuntimePlatform.Android ||
-			UnityEngine.Application.platform == UnityEngine.RuntimePlatform.IPhonePlayer)
+		if (IsMobilePlatform())
 		{
 			// "/Android/data/air.com.evlanor.eredanbattle/files"
 			string[] folders = UnityEngine.Application.persistentDataPath.Split('/');
@@ -54,24 +35,19 @@
 			// whole.
 			string subFolder = subFolders[subFolders.Length-1];
 
-			string path = UnityEngine.Application.persistentDataPath;
-			path = path.Substring(0, path.Length - (1 + folders[folders.Length-1].Length));
+			string path = GetParentPath(UnityEngine.Application.persistentDataPath);
 			path = path.Substring(0, path.Length - subFolder.Length);
 			path += productName;
 			return path;
 		}
-		else if (UnityEngine.Application.platform == UnityEngine.RuntimePlatform.WindowsEditor ||
-            UnityEngine.Application.platform == UnityEngine.RuntimePlatform.WindowsPlayer)
+		else if (IsWindowsPlatform())
 		{
 			// on Windows
 			// C:\Users\<user_name>\AppData\LocalLow\<company_name>\<product_name>
-			string[] folders = UnityEngine.Application.persistentDataPath.Split('/');
 			string path = UnityEngine.Application.persistentDataPath;
-			// Only the last segment is cut and its '/' is kept, so "/x/A/B" with "C" gives
+			// Cutting just after the last '/' keeps the separator, so "/x/A/B" with "C" gives
 			// "/x/A/C", a sibling folder under the same parent.
-			path = path.Substring(0, path.Length - folders[folders.Length - 1].Length);
-			path += productName;
-			return path;
+			return path.Substring(0, path.LastIndexOf('/') + 1) + productName;
 		}
 		
 		throw new Exception("platform not implemented");
@@ -90,8 +66,7 @@
 		{
 			return GetExternalRootPath() + "/group.air.com.evlanor.eredanbattle";
 		}
-		else if (UnityEngine.Application.platform == UnityEngine.RuntimePlatform.WindowsEditor ||
-                 UnityEngine.Application.platform == UnityEngine.RuntimePlatform.WindowsPlayer)
+		else if (IsWindowsPlatform())
 		{
 			// on Windows
 			return GetExternalRootPath() + "/Evlanor/EredanBattle";
@@ -100,4 +75,22 @@
 		// Other platforms fall back to the app's own persistent folder instead of throwing.
 		return UnityEngine.Application.persistentDataPath;
 	}
+
+	private static bool IsMobilePlatform()
+	{
+		return UnityEngine.Application.platform == UnityEngine.RuntimePlatform.Android ||
+			UnityEngine.Application.platform == UnityEngine.RuntimePlatform.IPhonePlayer;
+	}
+
+	private static bool IsWindowsPlatform()
+	{
+		return UnityEngine.Application.platform == UnityEngine.RuntimePlatform.WindowsEditor ||
+			UnityEngine.Application.platform == UnityEngine.RuntimePlatform.WindowsPlayer;
+	}
+
+	// Drops the last segment together with its '/', so "/r/p/q" becomes "/r/p".
+	private static string GetParentPath(string path)
+	{
+		return path.Substring(0, path.LastIndexOf('/'));
+	}
 }
